Monthly rules that state their day with the standard BYMONTHDAY part are refused today. The whole rule is marked unsupported, even for something as plain as the 15th of every month. Please support a monthly rule with one day from 1 to 31: read it, write it back, and repeat on that day. Months without the day should be skipped, not moved to their last day. Lists of days, negative days, BYMONTHDAY on other frequencies and BYMONTHDAY combined with a weekday should stay unsupported. Monthly rules without the part must behave as they do now.

FromRRule compares each setting's key with the ones it knows, and anything left over reaches the final else, which logs a warning, calls MarkUnsupported and returns the rule at once. BYMONTHDAY has no branch of its own, so it ends there. A monthly rule carrying BYMONTHDAY=15 is therefore rejected as a whole, although the class already has a day-of-month monthly style that comes close to what the setting asks for.

Simply accepting the key and ignoring its value is tempting, because the day-of-month style advances with current.AddMonths(Interval) from the event's own start. That works for the 15th but not for the 31st. AddMonths clamps, so 31 January 2023 goes to 28 February and then to 28 March, and the intended day is lost. An explicit day also has to be written back, or reading and saving a rule would quietly drop part of it. So I keep the value in a nullable MonthDay property, where null means the rule states no day.

The new branch accepts the key only when the frequency is already Monthly, the style is still DayOfMonth, and the value parses as a number from 1 to 31. I put all of that in the condition instead of throwing inside the branch. A refused value such as -1, 32 or 1,15 then falls to the final else and gets the same treatment it gets now. The length check on keyValue matters for the same reason: a bare BYMONTHDAY with no equals sign also reaches that else, without an index exception. As with the weekday setting, the frequency has to come first in the entry.

A weekday together with a day of the month narrows a rule to dates that satisfy both, which this class cannot represent. If the weekday comes first, MonthlyType is already WeekdayOfMonth and the new condition refuses the day. If the day comes first, the weekday branch would happily switch the style and the stored day would be ignored. The extra MonthDay == null test closes that order and sends the setting to the existing throw, so neither order yields a half-understood rule.

For stepping, I go to the first of the current month, advance by Interval, and repeat while the target month is too short. With MonthDay 31 and an interval of 1, a start on 31 January 2023 is followed by 31 March and 31 May; February and April give nothing. Clamping to 28 February would be simpler, but it would show an event on a date the rule never names. Because the skip happens inside a single step, a skipped month does not use up one of a counted rule's occurrences.

The skipping loop needs its own bound. Day 30 every twelve months from a February start never finds a long enough month, so the loop also stops once the month reaches the end of the requested window. The date computed after that lies at or beyond the window's end, which the surrounding check against to.ToLocalTime() already treats as finished. Moving to the first with AddDays keeps the time of day, including seconds.

ToRRule gets one more part, written only for a monthly rule in day-of-month style with MonthDay set. A rule holding 15 gives BYMONTHDAY=15, while a rule with null adds nothing there, so existing rules are written as before. Switching a rule to weekday style leaves the stored day out of the output too. One thing still has to be checked in callers: code that moves an event to another day should probably update or clear MonthDay, since later occurrences follow the property and not the start. The description also keeps using the date it is given, which agrees with the rule as long as the start falls on the stated day.

Tests should pin a round trip for 15, the January, March, May sequence for 31, and a count of 3 giving exactly those three dates. They should also cover the February case with day 30 and interval 12 finishing with only its start, the values -1, 32 and 1,15 staying unsupported, and both orders of weekday plus day being refused. A monthly rule without the part, starting on 31 January, should still go to 28 February and then 28 March.

@@ -23,10 +23,12 @@
     /// <summary>
     /// Every literal compared, logged or formatted below is first passed through DecodeString, so
     /// the plain text never appears in the source; only the frequency names in FromRRule's switch
-    /// are literal.
+    /// and the day-of-month key are literal.
     /// </summary>
     public class RecurrenceRule
     {
+        private const string MonthDayKey = "BYMONTHDAY";
+
         /// <summary>
         /// Set only by FromRRule when the until value has the date-only form. ToRRule then writes
         /// it as yyyyMMdd rather than yyyyMMddTHHmmssZ, so a parse-and-write round trip keeps the
@@ -46,6 +48,12 @@
         /// GetOccurrences, and any other value (FromRRule admits only -1) picks the last one.
         /// </summary>
         public int WeekOfMonth { get; set; }
+        /// <summary>
+        /// Used only by day-of-month rules: the day from 1 to 31 the rule states itself, or null
+        /// when it just follows the event's start. GetDescription names the day of the date it is
+        /// given, not this one.
+        /// </summary>
+        public int? MonthDay { get; set; }
         public DateTime? Until { get; set; }
         /// <summary>
         /// A null value means the default interval of 1, and ToRRule writes an interval part only
@@ -213,7 +221,9 @@
                                         // day code. A four-character value such as "-1" plus a
                                         // code splits into week -1 and that day. Several values,
                                         // or a bare day code, throw into the catch below.
-                                        if (values.Count() == 1 &&
+                                        // A weekday on top of a day of the month is refused too.
+                                        if (rule.MonthDay == null &&
+                                            values.Count() == 1 &&
                                             values[0].Length > 2 &&
                                             values[0].Length < 5)
                                         {
@@ -306,12 +316,25 @@
                                 // as null and later omitted by ToRRule.
                                 rule.Interval = int.Parse(keyValue[1]);
                             }
+                            else if (keyValue[0] == MonthDayKey &&
+                                keyValue.Length == 2 &&
+                                rule.Frequency == RecurrenceFrequency.Monthly &&
+                                rule.MonthlyType == MonthlyRecurrenceType.DayOfMonth &&
+                                int.TryParse(keyValue[1], out int monthDay) &&
+                                monthDay >= 1 &&
+                                monthDay <= 31)
+                            {
+                                // Day lists, negative days and other frequencies fail the
+                                // condition and end in the last branch as unsupported.
+                                rule.MonthDay = monthDay;
+                            }
                             else if (keyValue[0] == DecodeString("dq\u0012\u001C", ""))
                             {
                             }
                             else
                             {
-                                // Any other key name is logged together with its entry and stops
+                                // Any other key name, or a day of the month refused above, is
+                                // logged together with its entry and stops
                                 // parsing as unsupported.
                                 Logger.Warning(LogMessage.Create(DecodeString("o*,p#1\u000E\t\u001DZ", "È\u0006#Iw4T") + keyValue[0] + DecodeString("*xv?", "¤'Çv=ü½³j") + entry + DecodeString("î¼¯Ã\u0084\u009E\u008C t{elLXE][h", "\u008C÷ê_,¯|2Í\u009E±"), Array.Empty<object>()));
                                 rule.MarkUnsupported(DecodeString("3\r\u000C\u0003\u000FöîüúÅ\u0087ÜÀÐ¦ê··\u00AD\u008B\u008C\u0080Ûjy1vpR\rGN29?%*\0\u0008]", ")û\u001A\"\u009B.{òØ!)"));
@@ -403,7 +426,15 @@
                 dayCodes.Add(day.ToString().ToUpper().Substring(0, 2));
             }
 
-            // Only weekly rules write the whole day list. Monthly rules write a day only for the
+            // A day of the month is written only when the rule states one itself.
+            if (Frequency == RecurrenceFrequency.Monthly &&
+                MonthlyType == MonthlyRecurrenceType.DayOfMonth &&
+                MonthDay != null)
+            {
+                parts.Add($"{MonthDayKey}={MonthDay}");
+            }
+
+            // Only weekly rules write the whole day list. Monthly rules write a weekday only for the
             // weekday-of-month style, and daily and yearly rules write none.
             if (Frequency == RecurrenceFrequency.Weekly)
             {
@@ -728,7 +759,22 @@
                             break;
 
                         case RecurrenceFrequency.Monthly:
-                            if (MonthlyType == MonthlyRecurrenceType.DayOfMonth)
+                            if (MonthlyType == MonthlyRecurrenceType.DayOfMonth && MonthDay != null)
+                            {
+                                // Months too short for the day are skipped. The window check ends
+                                // the search when no target month has the day, such as day 30
+                                // every twelve months from a February.
+                                DateTime month = current.AddDays(1 - current.Day);
+                                do
+                                {
+                                    month = month.AddMonths(Interval);
+                                }
+                                while (DateTime.DaysInMonth(month.Year, month.Month) < MonthDay.Value &&
+                                    month < to.ToLocalTime());
+
+                                current = month.AddDays(MonthDay.Value - 1);
+                            }
+                            else if (MonthlyType == MonthlyRecurrenceType.DayOfMonth)
                             {
                                 // AddMonths clamps to the target month's length, so a 31st
                                 // advanced one month lands on that month's last day, and later
